The inventory panel only behaves correctly the first time it opens. Every later opening adds a fresh cell for each shown item on top of the cells already in the grid, so the list keeps growing with duplicates. The diamond counter keeps its old text when the package no longer holds diamonds. The grow-in animation only plays if the content rect happens to start smaller than full size. Reopening the panel should show exactly the current package, with a correct diamond count, and grow in from nothing every time.

The panel has two lifecycle hooks that matter here. Opening fills the content through SetPackageData and SetDiamondData, and Open then runs DoShowAnimation. Nothing in this class creates the panel per use, and UIManager registers it under a fixed name and layer. So the same instance is probably shown, hidden and shown again. The code does not handle that repeat case well.

SetPackageData walks PlayerPackageIDToItem.Values and instantiates ItemTemplate for every item whose ConfigData.Type is in ItemConst.ShowInPackageItemTypes. It parents the copy under ItemGridRoot and never touches what is already there, as its own summary says. Take a package with three shown items. The first opening leaves three cells. The second leaves six, and the third nine, and each set is an exact copy of the one before it. If an item has meanwhile left the package, its old cell stays visible next to the current ones. The early return on Count == 0 does not help either: an emptied package shows every cell from earlier openings, because the method never removes any.

SetDiamondData has the same stale-state problem on a smaller scale. With no diamondID entry it returns and leaves DiamondNum.text as it was, and the comment says so. Say the player had 120 diamonds at one opening and the entry is gone at the next. The counter still reads "120". An empty package should read "0".

DoShowAnimation tweens DoShowAnimationRect to Vector3.one over 0.3 seconds. Its comment admits this only looks like growth if the rect starts smaller. After the first opening the rect sits at full scale. Every later opening then tweens from one to one, and nothing visibly happens. The tween is also never kept. A close during the 0.3 seconds leaves it running on the hidden rect, and a quick reopen starts a second tween against the first.

For the grid I could simply destroy every child of ItemGridRoot before filling it. That is the obvious fix, but it has two costs. ItemGridRoot may hold more than the cells, for example the template itself if it lives in the grid, and destroying blindly would remove those. It also throws away and rebuilds every cell on each opening. I would rather keep a list of the PackageItemTemplate components this panel created. On each opening, cell index i is reused if it exists, shown again and given new data with SetData. Otherwise a new one is instantiated exactly as today, with SetParent(ItemGridRoot, false) so the grid lays it out. Whatever cells are left past the number used are hidden with SetActive(false). Reused cells keep their sibling order, because they were appended in list order. A newly created cell is not forced active, so the template's own active state behaves as it does today.

With that in place the Count == 0 shortcut has to go. An empty package must still run the hiding step so that old cells disappear. Looping over an empty Values collection does nothing, so the guard adds nothing once the hiding step follows the loop. Filling and hiding sit in two small private helpers, one that hands back the cell for an index and one that hides everything from a given count upward. This keeps SetPackageData readable. Nothing outside the class changes: Open, Opening, Close and the public fields keep their signatures. StartPanel still opens the panel with OpenUI("PackagePanel", null, null), and UIManager's registration is untouched.

For the diamonds, the missing-entry branch writes "0" instead of returning early. The null check on the dictionary stays as it is. Its comment now says the counter reads zero when there is no diamond entry, since the old wording would be false.

For the animation, I keep the tween returned by DOScale in a field of type Tween from DG.Tweening, which the file already imports. DoShowAnimation kills any tween still running, sets the rect's localScale to Vector3.zero, and then starts the 0.3-second scale to Vector3.one. Every opening now grows in from nothing, whatever state the last one left behind. Close kills the tween before calling base.Close(), so nothing keeps animating a hidden panel. OnDestroy kills it too, next to the listener removal, so DOTween never targets a destroyed transform. Setting the scale to zero at the start of the animation is enough for the next opening. I see no need to restore the scale on close, because the open path always sets it again.

The class header comment says opening fills the grid and that Open plays a scale-up animation. I will tighten it to say that cells from an earlier opening are reused and extra ones hidden, and that the animation starts from zero each time. The SetPackageData summary loses its remark that existing children are left in place, which would no longer be true, and gains the reuse and hide behaviour. The new using for System.Collections.Generic is needed for the List field. System.Linq stays, because Contains on ShowInPackageItemTypes may rely on it.

Here are the edge cases I have checked. Suppose the package shrinks from five shown items to two. Cells 0 and 1 get new data and stay visible, and cells 2 to 4 are hidden. If it grows back to four, cells 2 and 3 are reactivated and refilled, and cell 4 stays hidden. A package that holds only non-shown types hides every cell. An item whose type is not shown does not advance the index, so cells stay tightly packed. The diamond item behaves like any other item in the grid, depending on whether its type is shown. Only the counter text changes for it.

A test should open the panel twice with the same three-item package and assert that ItemGridRoot has exactly three active cells. It should then remove one item, reopen, and expect two active cells and one inactive cell. A second case empties the package and expects no active cells and a counter of "0". A third checks that DoShowAnimationRect's localScale is zero right after Open is called, and reaches one once the 0.3-second tween finishes, on both the first and the second opening.

@@ -1,8 +1,11 @@
 /*
  * Runs the inventory panel. Opening fills the grid and the diamond counter from the player's
- * package, and Open then plays a scale-up animation on the content rect. The close button asks the
- * UI manager to close this panel. Listeners are added in Awake and removed in OnDestroy.
+ * package, reusing the cells from an earlier opening and hiding any that are left over, and Open
+ * then plays a scale-up animation on the content rect that starts from zero every time. The close
+ * button asks the UI manager to close this panel. Listeners are added in Awake and removed in
+ * OnDestroy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +19,9 @@
     public Transform DoShowAnimationRect;
     public Button CloseBtn;
 
+    private readonly List<PackageItemTemplate> itemCells = new List<PackageItemTemplate>();
+    private Tween showTween;
+
     public void Awake()
     {
         CloseBtn.onClick.AddListener(CloseBtnClicked);
@@ -23,12 +29,18 @@
 
     public override void Close()
     {
+        showTween?.Kill();
+        showTween = null;
+
         base.Close();
     }
 
     public void OnDestroy()
     {
         CloseBtn.onClick.RemoveListener(CloseBtnClicked);
+
+        showTween?.Kill();
+        showTween = null;
     }
 
     public override void Open()
@@ -57,28 +69,53 @@
     }
 
     /// <summary>
-    /// Adds one cell per package item whose config type is in the package's list of shown types;
-    /// other items stay hidden. Existing grid children are left in place.
+    /// Shows one cell per package item whose config type is in the package's list of shown types;
+    /// other items stay hidden. Cells made by an earlier opening are reused in order and any left
+    /// over are hidden, so reopening the panel never stacks duplicate cells.
     /// </summary>
     private void SetPackageData()
     {
-        if (Singleton<PlayerManager>.Instance.Me.PlayerPackageIDToItem.Count == 0)
-        {
-            return;
-        }
+        var usedCount = 0;
 
         foreach (var item in Singleton<PlayerManager>.Instance.Me.PlayerPackageIDToItem.Values)
         {
-            if (ItemConst.ShowInPackageItemTypes.Contains(item.ConfigData.Type))
+            if (!ItemConst.ShowInPackageItemTypes.Contains(item.ConfigData.Type))
             {
-                var packageItemObj = Instantiate(ItemTemplate);
+                continue;
+            }
 
-                // Passing false keeps the template's local layout values, so the grid lays out the
-                // cell instead of it keeping its world position.
-                packageItemObj.transform.SetParent(ItemGridRoot, false);
+            GetItemCell(usedCount).SetData(item);
+            usedCount++;
+        }
 
-                packageItemObj.GetComponent<PackageItemTemplate>().SetData(item);
-            }
+        HideUnusedItemCells(usedCount);
+    }
+
+    private PackageItemTemplate GetItemCell(int index)
+    {
+        if (index < itemCells.Count)
+        {
+            var cell = itemCells[index];
+            cell.gameObject.SetActive(true);
+            return cell;
+        }
+
+        var packageItemObj = Instantiate(ItemTemplate);
+
+        // Passing false keeps the template's local layout values, so the grid lays out the
+        // cell instead of it keeping its world position.
+        packageItemObj.transform.SetParent(ItemGridRoot, false);
+
+        var newCell = packageItemObj.GetComponent<PackageItemTemplate>();
+        itemCells.Add(newCell);
+        return newCell;
+    }
+
+    private void HideUnusedItemCells(int usedCount)
+    {
+        for (var i = usedCount; i < itemCells.Count; i++)
+        {
+            itemCells[i].gameObject.SetActive(false);
         }
     }
 
@@ -86,17 +123,23 @@
     {
         if (Singleton<PlayerManager>.Instance.Me.PlayerPackageIDToItem == null) return;
 
-        // With no diamond entry, the counter keeps whatever text it already had.
-        if (!Singleton<PlayerManager>.Instance.Me.PlayerPackageIDToItem.ContainsKey(ItemConst.diamondID)) return;
+        // With no diamond entry, the counter reads zero rather than a count from an earlier opening.
+        if (!Singleton<PlayerManager>.Instance.Me.PlayerPackageIDToItem.ContainsKey(ItemConst.diamondID))
+        {
+            DiamondNum.text = "0";
+            return;
+        }
 
         DiamondNum.text = Singleton<PlayerManager>.Instance.Me.PlayerPackageIDToItem[ItemConst.diamondID].Num.ToString();
     }
 
     private void DoShowAnimation()
     {
-        // Tweens the rect's scale to one over 0.3 seconds, which shows as growth only if the rect
-        // starts at a smaller scale.
-        DoShowAnimationRect.DOScale(Vector3.one, 0.3f);
+        // Starts the rect from zero scale and tweens it to one over 0.3 seconds, so the panel grows
+        // in on every opening, even when an earlier opening left it at full size.
+        showTween?.Kill();
+        DoShowAnimationRect.localScale = Vector3.zero;
+        showTween = DoShowAnimationRect.DOScale(Vector3.one, 0.3f);
     }
 
     private void CloseBtnClicked()
